The units string expression throws away its result when it is read as a number. Even when the formatted text is a plain number such as "12.5", the double, decimal and Int32 getters return NaN, decimal.MinValue and int.MinValue, and these values can leak into report calculations.

Numeric reads should return the number the text shows, in the report's output units, with Int32 rounding midpoints to the even neighbour. Text that is not a plain number, or does not fit the requested type, should keep today's sentinel. A numeric read may now need a report, as a string read does. Date and boolean results stay unchanged.

The header comment says that the value, an external type, a hint and the report's output units set go to UnitsManager.SuiteUnitsString, and that only the string path carries a real result. The numeric getters match that description: EvaluateDouble returns double.NaN, EvaluateDecimal returns decimal.MinValue and EvaluateInt32 returns int.MinValue, without looking at report or row. A consumer that asks this node for a number therefore gets the same answer for every input, even when the text it would display is a perfectly good number.

The harm differs by type. NaN at least spreads visibly through double arithmetic, but decimal.MinValue and int.MinValue are ordinary values that a sum or comparison accepts without complaint. An arithmetic or conversion node in the same expression tree probably calls these getters directly, though I still have to check which nodes do so.

The shortest alternative would be to forward the numeric getters to _value. I reject it because _value holds the number before formatting, whereas the text is produced for the report's output units. If a conversion takes place, the numeric read and the string read of the same expression would then disagree. Parsing the result of EvaluateString keeps them consistent, because the number returned is the one the reader of the report sees. It also covers both forms the parser builds, the one with a hint and the one that passes an empty ConstantString as the hint, without special handling.

I want the parsing to be strict. NumberStyles.Float accepts surrounding white space, a sign, a decimal separator and an exponent, but no group separators. Allowing group separators is tempting, but .NET does not check where they stand, so "12,5" under an English culture would be read as 125. A sentinel is better than a number that is wrong by a factor of ten. For the same reason I do not pick a leading number out of text with a unit suffix, since compound notations could be misread. The cost is that grouped text such as "1,234.5" still gives the sentinel. I parse with CultureInfo.CurrentCulture on the assumption that SuiteUnitsString probably formats with it, which has to be confirmed.

Take the text "12.5" under an English culture. Today the three getters give NaN, decimal.MinValue and -2147483648. With the new code EvaluateDouble and EvaluateDecimal give 12.5, and EvaluateInt32 gives 12, because Math.Round sends a midpoint to the even neighbour; "13.5" gives 14. That is also how Convert.ToInt32 rounds. For the text "12.5 ft" parsing fails, so all three getters return exactly what they return today. The explicit sentinel after a failed TryParse matters, since the out variable is then zero and zero would look like a real measurement.

EvaluateInt32 can build on EvaluateDecimal instead of parsing again. The value decimal.MinValue lies far below the Int32 range, so a single range check covers both unparsable text and numbers that are too large. The text "3000000000" gives a usable double and decimal, but int.MinValue as an Int32. Rounding has to come before the range check, because 2147483647.4 fails a check on the raw number and yet rounds to a value that still fits.

One consequence is that a numeric read now evaluates the arguments and uses the report's output units set, so a null report, which these getters ignore today, will probably fail there as it does for a string read. I accept that, because the number has no meaning without the output units. The date and boolean getters keep their fixed values: a date parser may accept a short decimal number as a day and month in some cultures, which would be worse than a sentinel. The header comment has to describe this new split.

Tests should pin down the text "12.5" through all three numeric getters, both midpoint cases for Int32, and text with a unit suffix giving the three sentinels. They should also cover a number outside the Int32 range, grouped text giving the sentinel, and a culture with a decimal comma, where the numeric read has to agree with the string read.

@@ -1,10 +1,12 @@
 /*
  * Formats a numeric value as a units string. It passes the value, an external type and a hint
  * (both evaluated as strings) and the report's output units set to UnitsManager.SuiteUnitsString.
- * Only the string path carries a real result; the numeric, date and boolean getters return fixed
- * sentinel values.
+ * The numeric getters parse that string: when it is a plain number they return that number, which is
+ * in the output units, and otherwise they return a sentinel value. The date and boolean getters
+ * always return fixed values.
  */
 using System;
+using System.Globalization;
 using LormeNix.Reporting.ReportEngine.Core.Xml;
 
 namespace LormeNix.Reporting.ReportEngine.Core
@@ -72,20 +74,47 @@
         /// <inheritdoc />
         public double EvaluateDouble(Report report, Row row)
         {
-            // Returns NaN whatever the inputs, because the node only produces text.
+            // The number is read back from the formatted text, so that it is in the output units and
+            // agrees with what the report shows. Group separators are not accepted, because .NET
+            // ignores their position and could misread a decimal separator as one.
+            double result;
+            if (double.TryParse(EvaluateString(report, row), NumberStyles.Float, CultureInfo.CurrentCulture, out result))
+            {
+                return result;
+            }
+
+            // The text is not a plain number, for example because it carries a unit suffix.
             return double.NaN;
         }
 
         /// <inheritdoc />
         public decimal EvaluateDecimal(Report report, Row row)
         {
+            // Same parsing rules as EvaluateDouble, but without going through a double, so that no
+            // decimal digits of the text are lost.
+            decimal result;
+            if (decimal.TryParse(EvaluateString(report, row), NumberStyles.Float, CultureInfo.CurrentCulture, out result))
+            {
+                return result;
+            }
+
             return decimal.MinValue;
         }
 
         /// <inheritdoc />
         public int EvaluateInt32(Report report, Row row)
         {
-            return int.MinValue;
+            // Round first, so that a number just above int.MaxValue can not pass the range check and
+            // overflow afterwards. Midpoints go to the even neighbour, as in Convert.ToInt32.
+            var number = Math.Round(EvaluateDecimal(report, row));
+
+            // The sentinel of EvaluateDecimal is outside the range too, so it needs no extra check.
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                return int.MinValue;
+            }
+
+            return decimal.ToInt32(number);
         }
 
         /// <inheritdoc />
